If the save file is damaged, for example cut off by a cloud copy or a storage fault, the game starts with an empty store. All coins, unlocks, stars and item levels read back as zero or false. The next write then replaces the damaged file with that empty store, so the progress is lost for good. The store should keep the previous good version of the file on disk. When the main file cannot be read, the store should load that copy. A damaged file must never replace the good copy. A missing save file should still mean a fresh start.

Right now the store trusts a single file. `loadDataFromDisk` parses the whole file inside one try block. If the parse fails, or the root is not an object, the catch logs an error and calls `data.Clear ()`, and the game runs on an empty store. That alone is tolerable for one session. The real damage comes at the next `writeDataToDisk`. It serialises the empty dictionary to the `.tmp` file and moves it over `filePath` with overwrite on. The unreadable file is the only place the progress still existed, and it is gone after the first save.

The tmp-and-move step protects against one case only: a write cut off by this class itself. It does nothing when the file is damaged some other way. One such way is already in the program: the cloud save system writes raw bytes straight to `PFSaveData.filePath` and then calls `reload()`. If those bytes are truncated or garbage, the next access to `instance` loads nothing and the next write seals that in. So the store needs a second, older copy it can fall back on.

My plan is to keep a backup next to the save file, at the save path plus `.bak`, exposed as a static `backupFilePath` beside `filePath` so tests and cleanup code can reach it the same way. When `writeDataToDisk` is about to move the new tmp file into place, it first copies the current file to the backup, with overwrite on. After that the main file holds the newest state and the backup holds the state from one write earlier. I use `File.Copy` followed by the existing `File.Move` rather than `File.Replace`. Copy and Move are the calls the file already relies on, and replace semantics differ across the platforms Unity targets. If the copy is cut off, the main file is still intact, because the move has not happened yet.

Rotating blindly creates a trap. Suppose the main file is unreadable and the store falls back to the backup. The next write would copy the unreadable main file over the good backup. If the new write is then interrupted, or the fallback data is needed once more, nothing good is left. So the instance needs to remember that the file it found on disk was damaged. A private `fileIsDamaged` flag does that. Load sets it when the main file exists but cannot be read. The write skips the copy while it is set and clears it once the new file is in place. From then on the new file counts as healthy and rotates into the backup on the following write.

Loading becomes two steps. The old try block moves into a private `loadFile(string path)` that returns true when the file parsed as an object and false when the outer catch ran. The false case keeps the same `data.Clear ()` so a half-read file never leaves stray keys. `loadDataFromDisk` still returns early when `filePath` does not exist. It then tries the main file, and only if that fails does it set the flag and try the backup. If the backup loads, I log a warning that names it, so a fallback is visible in the log next to the error for the main file.

I considered loading the backup whenever the main file is missing, not only when it is unreadable, and decided against it. Many tests reset state by calling `PFSaveData.reload()`, and they probably clear the save file between cases. A stale backup from an earlier case would then turn a fresh start into someone else's progress. A missing file also happens legitimately on a first launch, and that should stay a clean slate. So the fallback covers exactly the case the task names: the file is there but cannot be read.

Per-entry tolerance stays as it is. The inner try still logs and skips a single bad entry, such as an unknown type tag, and `loadFile` still returns true in that case. A file that parses with one odd entry is not damaged in the sense that matters here. Falling back to an older backup for it would throw away the newer good entries. The error message keeps its text but now names the path it failed on, which is `filePath` for the main attempt as before.

An example shows the effect. Say the main file on disk is `{ "pixelCoins": {"type": "int", "va`, truncated. The backup holds `{"pixelCoins": {"type": "int", "value": 120}}` from the write before. Today `JsonNode.Parse` throws, the store is cleared, and `getValue<int>("pixelCoins")` returns 0. After a `writeDataToDisk` the main file holds `{}`. With the new lines, `loadFile (filePath)` returns false, `fileIsDamaged` becomes true, `loadFile (backupFilePath)` succeeds, and the same read returns 120. On the next write the truncated file is not copied over the backup, the new file with 120 coins replaces it, and the flag clears.

A second example covers the normal path. The main file is valid with `hardmodeUnlocked` true, and the backup is absent or older. Load reads the main file, the flag stays false, and reads behave exactly as today. On the next write, `File.Exists (filePath)` is true, so the current file is copied to the backup before the move. Both files now exist and the backup holds the state that was loaded. The very first write on a new install finds no main file and makes no backup, so the backup appears from the second write on.

Callers keep what they get today. `getValue`, `saveValue`, `reload` and `filePath` do not change, and neither does the JSON layout inside either file. The backup has exactly the same format, so the cloud code, which only ever touches `filePath`, is unaffected. One observable difference is intended: a corrupt main file no longer necessarily means an empty store. A test that writes garbage to the main file and expects emptiness now has to make sure no backup is left over from earlier cases.

Several comments need updating. The class header now says that each write keeps the replaced file as a backup. The old line "An unreadable file leaves the store empty" is no longer true without a qualifier. It moves to `loadFile`, which still empties the store for that one attempt, and `loadDataFromDisk` gets a comment explaining the fallback and why the damaged file is not rotated. The remark about the tmp file in `writeDataToDisk` stays true and stays.

Tests should pin down four cases. First, after two writes with different values, the backup holds the first value and the main file the second. Second, a garbage main file with a valid backup loads the backup's values after `reload()`. Third, in that state a write leaves the backup unchanged and makes the main file valid again. Fourth, a missing main file with a leftover backup still gives an empty store.

@@ -7,6 +7,7 @@
 
 // The game's save store: key -> value, kept in memory and written to one JSON file
 // ({"key": {"type": "int", "value": 5}, ...}) so every value comes back with its type.
+// Each write keeps the file it replaces as a backup, which is loaded if the file cannot be read.
 public class PFSaveData {
 
 	private static PFSaveData loadedInstance;
@@ -29,6 +30,9 @@
 
 	private Dictionary<string, object> data = new Dictionary<string, object> ();
 
+	// set when the save file on disk could not be read, so that the next write does not keep it as the backup
+	private bool fileIsDamaged = false;
+
 	// loaded from the save file on first use
 	public static PFSaveData instance {
 		get {
@@ -42,6 +46,11 @@
 
 	public static string filePath {
 		get { return Path.Combine (Application.persistentDataPath, "pfsavedata.json"); }
+	}
+
+	// the save file as it was before the last write
+	public static string backupFilePath {
+		get { return filePath + ".bak"; }
 	}
 
 	// drops the data in memory; the next use of instance loads the file again (after a cloud load)
@@ -82,16 +91,30 @@
 		Directory.CreateDirectory (Path.GetDirectoryName (filePath));
 		// written beside it and then moved over it, so a cut-off write leaves the last whole file
 		File.WriteAllText (filePath + ".tmp", file.ToJsonString (jsonOptions));
+		// the file being replaced becomes the backup, unless it could not be read when it was loaded
+		if (File.Exists (filePath) && !fileIsDamaged)
+			File.Copy (filePath, backupFilePath, true);
 		File.Move (filePath + ".tmp", filePath, true);
+		fileIsDamaged = false;
 	}
 
 	private void loadDataFromDisk(){
 		if (!File.Exists (filePath))
 			return;
-		// An unreadable file leaves the store empty. A bad single entry, such as an unknown type
-		// tag, is logged and skipped while the rest load.
+		if (loadFile (filePath))
+			return;
+		// The file is there but cannot be read: fall back to the copy from before the last write.
+		// The damaged file is not kept as the backup when the store is written again.
+		fileIsDamaged = true;
+		if (File.Exists (backupFilePath) && loadFile (backupFilePath))
+			Debug.LogWarning ("Loaded save data from the backup " + backupFilePath);
+	}
+
+	// Returns false if the file cannot be read; the store is then left empty. A bad single entry,
+	// such as an unknown type tag, is logged and skipped while the rest load.
+	private bool loadFile(string path){
 		try {
-			JsonObject file = JsonNode.Parse (File.ReadAllText (filePath)).AsObject ();
+			JsonObject file = JsonNode.Parse (File.ReadAllText (path)).AsObject ();
 			foreach (KeyValuePair<string, JsonNode> pair in file) {
 				try {
 					Type type = valueTypes [(string)pair.Value ["type"]];
@@ -100,9 +123,11 @@
 					Debug.LogError ("Could not load the saved value " + pair.Key + ": " + e.Message);
 				}
 			}
+			return true;
 		} catch (Exception e) {
-			Debug.LogError ("Could not load save data from " + filePath + ": " + e.Message);
+			Debug.LogError ("Could not load save data from " + path + ": " + e.Message);
 			data.Clear ();
+			return false;
 		}
 	}
 
